Start-up and the splash screen do not cope well with errors. If the splash window is slow to get its handle, or its thread fails, loading completion throws, and the main window is never brought forward. Closing a leftover splash at shutdown can fail with an error logged as a fatal start-up failure. A failed settings save stops the program before it starts. Mistyped "pvc" values are silently ignored. Unhandled non-Exception objects lose their details in the log. Start-up should survive these cases and log each one clearly, at a level that fits.

The start-up code has two threads sharing one splash form, and most of its error paths assume the happy order of events. I want each failure that is not really fatal to be logged in plain terms and then passed over, so the main window still starts and comes forward. I do not want to change what happens when everything goes right.

I start with the command-line readers. ReadArgumentForPlateauValue treats an argument as a plateau switch only when it contains "pvc" and the rest parses as an int, and both tests sit in one condition. An argument such as "pvcx" or "pvc1O" fails the parse and falls through without a trace. For "PVC12" the present code sets PlateauValueCount to 12 and logs "New PlateauValueCount: 12", and the new code does the same. For "pvcx" the present code does nothing and logs nothing. The new code logs a warning that names the argument, says that without "pvc" it is not a whole number, and gives the count that stays in force. I split the condition into "does it contain pvc" and "does it parse", so the else branch only fires for arguments that really look like the switch. The stored value and the returned flag behave as before.

ReadArgumentForDeadVolumeCorrection ends with Settings.Default.Save(), and Main calls it before its own try block. If the user settings file is locked or cannot be written, the exception leaves Main straight away. The process then ends before any window appears, and only the global trapper records it. The values just read are already in memory, so there is no reason to give up. I wrap the save and log an error that names both switch values, PlateauValueCount and UseDeadVolumeCorrection, and says they hold for this session only. I keep catch (Exception ex), as the rest of the file does. I do not pull in System.Configuration just to name one exception type, because a save can fail in more than one way and all of them should be handled the same.

The splash thread runs Application.Run(loadingSplash) with nothing around it. Application.ThreadException is hooked from the main thread, and it probably does not cover the splash thread's loop. An exception that escapes Application.Run there is unhandled on a worker thread, and that ends the whole process, even though the splash is only decoration. I put a try/catch inside the thread body and log an error saying the splash failed and start-up goes on without it. The splash thread stays a foreground thread, and I do not change its apartment state.

That case leads to the next weak spot, in DoughMonitorGuiLoadCompleted. It waits with SpinWait.SpinUntil for up to 5000 ms for IsHandleCreated and throws the boolean result away. If the handle never shows up, because the splash thread died or is still starting, BeginInvoke throws InvalidOperationException. That exception then skips the TopMost toggle and Activate further down, so the main window is not brought forward either. Only the ThreadException handler logs it, as "Unhandled Exception Trapped". I check the result of SpinUntil. On a timeout I log a warning and leave the field alone. On success I queue the close as before, but inside a try/catch that logs an error. In both cases the code falls through to the main window activation below, as before.

I considered clearing loadingSplash on timeout so nothing tries to touch the splash again. I decided against it. If the splash thread is merely slow and shows its window later, clearing the field would leave a window nobody closes, and its foreground thread would keep the process alive after the main window ends. Keeping the field lets the close after the main loop try again. The trade-off is that a very late splash can stay on screen until shutdown, which is far better than a process that never exits.

That close after Application.Run(doughMonitorGui) is the next place. Its comment says the branch runs only if loading never completed. With the timeout path it now also runs when loading completed but the splash had no handle, so I reword the comment. The code itself has two problems. It reads the static field twice, once in the check and once inside the lambda, while the splash thread can set it to null once a queued close runs. And Invoke throws when the form has no handle or has just been disposed. An exception from here climbs into Main's catch, which logs "Programm was killed" and rethrows, although the main window has already closed normally. I copy the field into a local, use the local in the check and in the lambda, and catch exceptions from Invoke with a plain error saying the splash could not be closed after the main window ended.

In DoughMonitorGuiUpdateSplash the early-state case is a normal event, yet the code treats it as a fault. Loading states can arrive before the splash thread has made its handle. At that moment BeginInvoke throws InvalidOperationException, and the catch logs it at Fatal as "Unexpected Error in UpdateSplash". That is the wrong level and says nothing about which state was being shown. The assignment to State also sits outside the try, so an error there reaches the GUI code that raised the event.

I move the State assignment into the try and check IsHandleCreated before queuing the bring-to-front step. When there is no handle yet I log a debug line with the state and return, since the State value is already stored. Real failures are now logged at Error level and name the state, "Could not update splash to state " followed by the state's text. The early return on a null or disposed splash at the top of the handler stays as it is. So does the TopMost and Activate lambda.

The last place is UnhandledExceptionTrapper, and here the code does not do what its comment says. The comment claims that when ExceptionObject is not an Exception, the fallback logs its text. But the fallback is a catch block, and it runs only if log.Fatal itself throws. Passing a null exception to log.Fatal does not throw, so for a non-Exception object the handler writes "Unhandled Exception Trapped: " with nothing after it.

Take a string "boom" thrown from code that is not C#. Today the log shows only the prefix, and the word "boom" is lost. With the new code the handler tests the cast. An Exception is logged with its stack as before. Anything else is written as text through Convert.ToString, which also copes with a null object, giving "Unhandled Exception Trapped (process is terminating): boom" when IsTerminating is true. I add that suffix because otherwise the log cannot tell whether the process went down after this entry. When IsTerminating is false the message text for an Exception is exactly what it is today. The catch fallback keeps its job as a last attempt, now using Convert.ToString so it cannot throw a NullReferenceException on a null object.

Callers see only log differences and the removed crashes. There is a new warning for an unparsable "pvc" argument, an error instead of an aborted start when saving fails, and an error instead of a process crash when the splash thread fails. A timed-out or failed splash close now gives a warning or error, and the main window still comes forward. A failed shutdown close is logged at Error rather than sent through Main's fatal rethrow. UpdateSplash without a handle gives a debug line instead of a Fatal entry, and the trapper text carries the terminating note. Settings keys, the stored values and the event wiring are all unchanged.

A test should check that "pvcx" leaves PlateauValueCount unchanged and produces one warning, while "PVC12" still stores 12. It should check that LoadCompleted with a splash whose handle never appears returns after the wait, still activates the main window and leaves the field set. It should check that raising UpdateSplash before the handle exists logs no Error or Fatal entry. Finally, it should check that the trapper, given a string ExceptionObject, writes that string into the message.

@@ -69,7 +69,17 @@
                         new ThreadStart
                         (() =>
                         {
-                            Application.Run(loadingSplash);
+                            // Application.ThreadException is hooked on the main thread. An
+                            // exception escaping Application.Run here would end the whole
+                            // process, although the splash is only decoration.
+                            try
+                            {
+                                Application.Run(loadingSplash);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error("Splash screen failed, continuing without it", ex);
+                            }
                             return;
                         }
                         )
@@ -84,13 +94,25 @@
             doughMonitorGui.UpdateSplash += DoughMonitorGuiUpdateSplash;
             // Start the main window
             Application.Run(doughMonitorGui);
-            if (loadingSplash != null && !loadingSplash.Disposing && !loadingSplash.IsDisposed)
+            SplashScreen remainingSplash = loadingSplash;
+            if (remainingSplash != null && !remainingSplash.Disposing && !remainingSplash.IsDisposed)
             {
                 // The splash window's handle belongs to the splash thread, so calls to it are
-                // marshalled there. This branch is reached only if loading never completed,
-                // because completion disposes and clears the splash. Closing it ends the splash
-                // thread, so the process can end.
-                loadingSplash.Invoke(new Action(() => loadingSplash.Close()));
+                // marshalled there. This branch is reached only if loading never completed or the
+                // splash had no handle when it did, because a completed close disposes and clears
+                // the splash. Closing it ends the splash thread, so the process can end. The field
+                // is read once, because the splash thread may clear it at any moment.
+                try
+                {
+                    remainingSplash.Invoke(new Action(() => remainingSplash.Close()));
+                }
+                catch (Exception ex)
+                {
+                    // Without a handle (the splash thread never showed the window or has ended)
+                    // Invoke throws. The main window has already closed, so this is only logged
+                    // instead of being reported as a fatal start-up failure.
+                    log.Error("Splash screen could not be closed after the main window ended", ex);
+                }
             }
         }
         /// <summary>
@@ -106,11 +128,18 @@
             {
                 string lowerArg = arg.ToLower();
                 int val;
-                if (lowerArg.Contains("pvc") && int.TryParse(lowerArg.Replace("pvc", ""), out val))
+                if (!lowerArg.Contains("pvc"))
+                    continue;
+                if (int.TryParse(lowerArg.Replace("pvc", ""), out val))
                 {
                     Settings.Default.PlateauValueCount = val;
                     result = true;
                     log.Debug("New PlateauValueCount: " + val);
+                }
+                else
+                {
+                    // A mistyped value must not pass unnoticed. The stored count stays as it is.
+                    log.Warn("Ignoring argument '" + arg + "': without \"pvc\" it is not a whole number. PlateauValueCount stays " + Settings.Default.PlateauValueCount);
                 }
             }
             return result;
@@ -130,8 +159,17 @@
                     log.Info("DeadVolumeCorrection: DeadVolume will be increased by produced Voluem");
                 }
             }
-            // This stores both switch values for later launches.
-            Settings.Default.Save();
+            // This stores both switch values for later launches. A failed save (for example a
+            // locked or unwritable user settings file) must not stop the start: the values read
+            // above still hold for this session, they are just not kept for the next one.
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not save settings from command line (PlateauValueCount=" + Settings.Default.PlateauValueCount + ", UseDeadVolumeCorrection=" + Settings.Default.UseDeadVolumeCorrection + "); the values apply to this session only", ex);
+            }
             return result;
         }
 
@@ -145,15 +183,24 @@
         // Handle non-UI exceptions
         static void UnhandledExceptionTrapper(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                // When ExceptionObject is not an Exception, the cast yields null, and the fallback
-                // below logs its text instead.
-                log.Fatal("Unhandled Exception Trapped: ", e.ExceptionObject as Exception);
+            // IsTerminating tells whether the process goes down after this handler.
+            string ending = e.IsTerminating ? " (process is terminating)" : "";
+            try
+            {
+                // The runtime can pass an object that is not an Exception. log.Fatal takes a null
+                // exception without complaint, so such an object is written out as text here;
+                // otherwise its details would be lost.
+                Exception exception = e.ExceptionObject as Exception;
+                if (exception != null)
+                    log.Fatal("Unhandled Exception Trapped" + ending + ": ", exception);
+                else
+                    log.Fatal("Unhandled Exception Trapped" + ending + ": " + Convert.ToString(e.ExceptionObject));
             }
             catch (Exception)
             {
-                log.Fatal("Unhandled Exception Trapped: " + e.ExceptionObject.ToString());
+                // Last attempt if logging the exception itself failed. Convert.ToString copes with
+                // a null object.
+                log.Fatal("Unhandled Exception Trapped" + ending + ": " + Convert.ToString(e.ExceptionObject));
             }
         }
 
@@ -167,9 +214,17 @@
             log.Debug("UpdateSplash changed " + e.LoadingState.ToString());
             // State is set here from the GUI thread. Only the bring-to-front step is queued
             // without blocking to the thread that owns the splash.
-            loadingSplash.State = e.LoadingState;
-            try
-            {
+            try
+            {
+                loadingSplash.State = e.LoadingState;
+                // Early states can arrive before the splash thread has created the window's
+                // handle, which BeginInvoke needs. The state is still stored; only the
+                // bring-to-front step is skipped.
+                if (!loadingSplash.IsHandleCreated)
+                {
+                    log.Debug("Splash not shown yet, skipping bring-to-front for " + e.LoadingState.ToString());
+                    return;
+                }
                 loadingSplash.BeginInvoke(new Action(() =>
                                     {
                                         // Turning TopMost on and then off lifts the window above
@@ -181,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                log.Fatal("Unexpected Error in UpdateSplash", ex);
+                log.Error("Could not update splash to state " + e.LoadingState.ToString(), ex);
             }
         }
 
@@ -194,15 +249,31 @@
             doughMonitorGui.UpdateSplash -= DoughMonitorGuiUpdateSplash;
             // A fast load can end before the splash thread has made the window's handle, which
             // BeginInvoke needs.
-            SpinWait.SpinUntil(() => loadingSplash.IsHandleCreated, 5000);
-            // Closing the splash on its own thread ends that thread's Application.Run. Clearing
-            // the field lets the other checks see that the splash is gone.
-            loadingSplash.BeginInvoke(new Action(() =>
-                                {
-                                    loadingSplash.Close();
-                                    loadingSplash.Dispose();
-                                    loadingSplash = null;
-                                }));
+            if (!SpinWait.SpinUntil(() => loadingSplash.IsHandleCreated, 5000))
+            {
+                // Still no handle, probably because the splash thread failed. BeginInvoke would
+                // throw here and skip bringing the main window forward. The field is kept, so the
+                // close after the main loop ends can try once more.
+                log.Warn("Splash screen has no window handle after 5000 ms, leaving it to be closed at shutdown");
+            }
+            else
+            {
+                // Closing the splash on its own thread ends that thread's Application.Run. Clearing
+                // the field lets the other checks see that the splash is gone.
+                try
+                {
+                    loadingSplash.BeginInvoke(new Action(() =>
+                                        {
+                                            loadingSplash.Close();
+                                            loadingSplash.Dispose();
+                                            loadingSplash = null;
+                                        }));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not close splash screen after loading completed", ex);
+                }
+            }
             // The same TopMost toggle moves focus from the splash to the main window.
             doughMonitorGui.TopMost = true;
             doughMonitorGui.Activate();
